When no devcon executable is found in the system folder, the helper only ever looks in, and writes its copy to, whatever the current working directory is. A program started from a read-only or unsuitable folder has no say in this. Let the hosting code choose one folder, used for both the second lookup and the copy. A relative folder should be fixed when it is chosen, and an empty one refused then. The chosen folder must already exist; it is not created. With nothing chosen, or the choice cleared, paths must come out as today.

The helper looks in a system folder first, then builds a second candidate path from Directory.GetCurrentDirectory() and the executable's name. If that file is missing too, the same path receives the embedded bytes. So one expression settles two things: where a ready-made devcon may be found, and where a fresh one is put. Both the 32-bit and the 64-bit method hard-wire it to the current directory.

That is awkward because the current directory belongs to the whole process and depends on how the program was started. It may be a folder the user cannot write to, in which case the FileStream opened with FileMode.CreateNew fails, and the error is rethrown with the file name. It may also move while the program runs, so a second call can look somewhere else and write a second copy. The only remedy today is to change the current directory itself, which affects every other relative path in the process.

I want a folder setting on the helper, and I prefer a static property to an extra argument. USBCom asks for the path in two separate restart calls, and both should agree on the folder. With an argument, each of them would have to carry the same value; with a property, the host sets it once and those calls stay exactly as they are. The class is static already, so a static setting fits its shape. The cost is process-wide state, which should probably be set once at start-up, before the first lookup.

Both methods should get the second path from one small private function that takes the file name and joins it to the chosen folder, or to the current directory when none is chosen. The lookup and the write share the devconPath variable, so replacing that one assignment in each method moves both together. The fallback has to ask for the current directory on every call; capturing it once would quietly change the default behaviour for a program that moves around.

Take a 64-bit system with nothing in the system folder and a current directory of C:\Work. Today the second path is C:\Work\devcon64.exe, and with no folder chosen it remains exactly that. With D:\Tools chosen, it becomes D:\Tools\devcon64.exe: returned if the file is there, created there if not. A devcon64.exe already sitting in C:\Work is then ignored, which is intended, since the chosen folder replaces the current directory and is not one more place to search. The system folder still comes first either way.

Relative folders need care. If the value were stored as given, "tools" would follow the current directory around, which is the very dependence I am removing, and the returned path would be relative too. Passing the value through Path.GetFullPath in the setter makes "tools" become C:\Work\tools once, and it stays so after the process moves to C:\Other. An empty string makes GetFullPath throw an ArgumentException at the assignment, close to the mistake, and the previous setting survives. Null skips that step and returns the helper to its default.

I leave a missing folder alone and do not create it. Opening the stream then fails, and that goes through the same rethrow as any other write error, with the original exception inside. Creating folders from a lookup helper would turn a mistyped path into a stray directory, so I would rather the property's comment say that the folder has to exist. Several comments speak of the current directory as the destination, including the header, and they must change with the behaviour.

Tests should pin the default first: with nothing set, the path follows the current directory between calls. Then, with a temporary folder set, the copy lands there and a second call returns the same path. A relative value should survive a change of directory, and setting null should restore the default. Since the system folder is tried first, such tests need a machine without devcon there, and because the setting is static each test has to reset it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Finds a devcon executable that matches the operating system's bitness. It looks first in a
- * system folder, then in the current working directory. Failing both, it writes the matching
- * embedded resource bytes into the current directory and returns that new path. Errors during that
+ * system folder, then in the copy folder, which is the current working directory unless
+ * CopyDirectory has been set. Failing both, it writes the matching embedded resource bytes into
+ * the copy folder and returns that new path. The copy folder is never created. Errors during that
  * write are rethrown with the file name and the original exception as the inner exception.
  */
 namespace DraleLix.Drive.EASComponents
@@ -31,9 +32,9 @@
             {
                 return devconPath;
             }
-            // If neither location has the file, this current-directory path is also where the copy
-            // is written.
-            devconPath = Path.Combine(Directory.GetCurrentDirectory(), Devcon32);
+            // If neither location has the file, this path in the copy folder is also where the
+            // copy is written.
+            devconPath = GetCopyPath(Devcon32);
             if (File.Exists(devconPath))
             {
                 return devconPath;
@@ -65,7 +66,7 @@
                 return devconPath;
             }
 
-            devconPath = Path.Combine(Directory.GetCurrentDirectory(), Devcon64);
+            devconPath = GetCopyPath(Devcon64);
             if (File.Exists(devconPath))
             {
                 return devconPath;
@@ -73,8 +74,8 @@
 
 			try
 			{            
-	            // As in the 32-bit case, the embedded bytes are written to the current-directory
-	            // path just checked.
+	            // As in the 32-bit case, the embedded bytes are written to the copy folder path
+	            // just checked.
 	            FileStream devconStream = new FileStream(devconPath, FileMode.CreateNew, FileAccess.Write);
 	            byte[] barray = Properties.EmbeddedResources.devcon64;
 	            devconStream.Write(barray, 0, barray.Length);
@@ -92,5 +93,32 @@
         /// </summary>
         private static readonly string Devcon32 = "devcon32.exe";
         private static readonly string Devcon64 = "devcon64.exe";
+
+        private static string copyDirectory;
+
+        /// <summary>
+        /// Folder used in place of the current directory, both for the second lookup and for the
+        /// written copy. Null, the default, means the directory that is current at each call.
+        /// A relative path is resolved once, when it is set. The folder has to exist already.
+        /// </summary>
+        internal static string CopyDirectory
+        {
+            get
+            {
+                return copyDirectory;
+            }
+            set
+            {
+                copyDirectory = value == null ? null : Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the path that is checked after the system folder and that receives the copy.
+        /// </summary>
+        private static string GetCopyPath(string fileName)
+        {
+            return Path.Combine(copyDirectory ?? Directory.GetCurrentDirectory(), fileName);
+        }
     }
 }
